When a group is chosen by player group ID, the float value is truncated to an integer. A calculated ID that lands a hair below a whole number therefore picks the wrong group. For example, 2.9999998 from a variable or a formula selects group 2 instead of group 3. Nothing warns about it, and the affected nodes quietly act on the wrong group.

Values that miss a whole number only by floating point error should select that whole number. Genuine fractions and negative values should behave as they do now. The editor help and the file's description should say so.

In the PlayerGroupID branch of GetGroup, the float from playerGroupID.GetValue(call) is cast straight to int, and anything below 0 is then raised to 0. The comment on those lines spells out the intent: 2.7 becomes 2, -0.5 becomes 0, and -1.2 becomes -1 and then 0. That is fine for hand-typed constants. The FloatValue can also come from variables or calculations, though, and those often produce something like 2.9999998 where 3 was meant. The cast turns it into 2. The schematic nodes that take a group this way, such as joining, leaving, or checking group size, then work on group 2 without any sign that something went wrong.

The cause is that an exact conversion is applied to a value that is only approximately integral. The fix belongs in one place: a small static conversion from the evaluated float to a group ID. It snaps the float to the nearest whole number when the distance to that number is within a small tolerance. Otherwise it truncates exactly as today.

One option the code itself suggests is to replace the cast with Mathf.RoundToInt everywhere. I am not taking it, because it changes the documented behaviour for real fractions: 2.7 would become 3 instead of 2. Mathf.Round also rounds halves to even, which would make 2.5 and 3.5 behave differently. Users may already rely on truncation, since the comment describes it. Snapping only within a tolerance keeps every deliberate fraction as it is and fixes only values that are floating point noise. I use a tolerance of 0.0001f. Group IDs are small integers, so an absolute tolerance is enough. Float error around such values is orders of magnitude smaller, and no sensible fractional input sits that close to a whole number.

Some edge cases are worth settling explicitly rather than leaving them to the cast. NaN fails every comparison, so without a guard it would fall through to (int)NaN, whose result is not something to rely on. I return 0 for it, together with every value at or below 0. That keeps the existing rule that negatives select group 0, and it also covers something like -0.00001. Values at or above the float form of int.MaxValue, including positive infinity, return int.MaxValue instead of going through an undefined overflowing cast. For very large values the float spacing exceeds the tolerance, so they are already integral or simply truncate. That is irrelevant for group IDs in practice.

Two examples. For 2.9999998, the present lines give (int)2.9999998 = 2, so group 2 is used. Under the new conversion, Mathf.Round gives 3. The distance is about 2e-7, well within 0.0001, so group 3 is used. For 2.7, the distance to 3 is 0.3, so the value is truncated to 2, the same as today. For -1.2 the result is 0 as before, now through the early return.

The other branches are untouched. The Combatant fallback to new Group() and the active group path keep working as they do. ToString still prints the configured playerGroupID, not the resolved number, so labels shown by nodes like CheckGroupSizeLimitNode do not change. GetGroup's signature stays the same, so every node and the HUD settings keep calling it as they do now.

Besides the logic, three descriptions would become wrong or incomplete. The truncation comment inside GetGroup no longer tells the whole story, so I replace it with a short note pointing to the conversion. The EditorHelp text for Group ID tells users how values are treated, and it gains a line explaining truncation and the snapping of near-whole values. The header comment at the top of the file describes how the ID is evaluated, so it gets a sentence as well. Editor help text is not stored data, so saved settings are unaffected.

A test should pin down that 2.9999998 and 3.0000002 both give 3, and that 2.7 gives 2. It should also cover 0.99999994 giving 1, -0.00001 and -1.2 giving 0, NaN giving 0, and positive infinity giving int.MaxValue. One more case should show that an exact integer such as 5 passes through unchanged.

@@ -3,6 +3,8 @@
  * evaluated from a float value, or the group of a combatant found through the T object selection.
  * GetGroup never returns null, because it falls back to a newly constructed Group when no group is
  * found. ToString builds a short label naming the chosen origin.
+ * A player group ID is truncated to a whole number, except that values lying within float
+ * imprecision of a whole number use that number, and values below 0 select group 0.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -21,6 +23,8 @@
 		public GroupSelectionType origin = GroupSelectionType.ActivePlayerGroup;
 		[EditorHelp("Group ID", "The group ID identifies which player group will be used." +
 			"\nThe Group ID has to be 0 or greater, values below 0 will be set to 0." +
+			"\nFractions are cut off (e.g. 2.7 uses 2), but values that only miss a whole number " +
+			"by a tiny calculation error (e.g. 2.99999) use that whole number (3)." +
 			"\nGroup ID 0 is the default player group.")]
 		[EditorCondition("origin", GroupSelectionType.PlayerGroupID)]
 		[EditorEndCondition()]
@@ -40,14 +44,10 @@
 			}
 			else if (GroupSelectionType.PlayerGroupID == this.origin)
 			{
-				// The cast truncates toward zero, so 2.7 becomes 2 and -0.5 becomes 0, while -1.2
-				// becomes -1 and is raised to 0 below.
-				int groupID = (int)this.playerGroupID.GetValue(call);
-				if (groupID < 0)
-				{
-					groupID = 0;
-				}
-				return ORK.Game.PlayerHandler.GetGroup(groupID);
+				// Fractions are cut off, negative values select group 0 and values lying within
+				// float imprecision of a whole number select that number, see ToGroupID.
+				return ORK.Game.PlayerHandler.GetGroup(
+					GroupSelection<T>.ToGroupID(this.playerGroupID.GetValue(call)));
 			}
 			else if (GroupSelectionType.Combatant == this.origin)
 			{
@@ -62,6 +62,32 @@
 			// Reached when no combatant was found or the origin matches no branch; a new Group
 			// instance is returned instead of null.
 			return new Group();
+		}
+
+		/// <summary>
+		/// Maximum distance to a whole number that is still treated as float imprecision.
+		/// </summary>
+		private const float GroupIDTolerance = 0.0001f;
+
+		private static int ToGroupID(float value)
+		{
+			// NaN and values below or at 0 select the default player group.
+			if (float.IsNaN(value) || value <= 0)
+			{
+				return 0;
+			}
+			if (value >= (float)int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			// A calculated 2.9999998 selects group 3, while a real fraction like 2.7 is
+			// still truncated to 2.
+			float rounded = Mathf.Round(value);
+			if (Mathf.Abs(value - rounded) <= GroupSelection<T>.GroupIDTolerance)
+			{
+				return (int)rounded;
+			}
+			return (int)value;
 		}
 
 		public override string ToString()
